While a text box in the menu has focus, the mod always stops the game's UI navigator from moving the selection, so keys reach the text box. There is no way to turn this off. A player whose controller or keyboard setup fights with that behaviour has to live with it. Add a setting for this guard that shows up with the mod's other options and is on by default. Turning it off should take effect without restarting the game. If none of the navigator hooks could be installed, the log should say so, because the setting would then do nothing.

Today `HookTyping` walks five `UINavigator` methods: `SetNavigationMode`, `EnsureSelection`, `StartNavigation`, `SetSelected` and `RefreshMouseSelection`. It puts `UnlessTyping` in front of each one as a Harmony prefix. The prefix reads `EventSystem.current?.currentSelectedGameObject`, takes its `TMP_InputField`, and returns false only when that field exists and `isFocused` is true. Harmony then skips the navigator call. It is all-or-nothing. Nothing in the prefix asks whether the player wants the behaviour, so the only way out is removing the mod.

The file already has `using MelonLoader.Preferences;`, and the mod runs on the MelonLoader API through MelonCompat. That makes MelonPreferences the natural home for the switch. A mod menu probably lists MelonPreferences entries in its Mods tab, so an entry made here should appear there with no extra UI work. The `BepInEx.Configuration` import suggests the other route, a BepInEx config entry. But this class is a `MelonMod` with no handle on the plugin's `Config`, so that route would need plumbing outside this file.

I create the settings in a small `CreatePrefs` method called right after `Log` is set and before the hooks. The category gets the identifier "BrigadeModMenu" and one bool entry, "KeepKeysInTextBoxes", defaulting to true. Its display name is "Keep keys in text boxes" and its description says what it does. Creating it is wrapped in a try that logs "settings: " plus the message, matching how the hooks report failures. A failure leaves the static entry null.

The check itself goes into `UnlessTyping`, inside the existing try: `if (GuardTyping != null && !GuardTyping.Value) return true;`. Returning true lets the original method run, which is how the navigator behaves without this mod. The null test matters. If preference creation failed, the guard keeps working exactly as it does now instead of silently switching off. Any exception from reading `.Value` falls into the existing catch, which also returns true. That is the same "let the game run" fallback the method already uses.

I considered skipping `HarmonyInstance.Patch` in `HookTyping` when the setting is off. That would cost one check per navigator call less. But the patches go in once at startup, so a player who turns the guard on later would need a restart. Reading the entry in the prefix makes the toggle live. The cost per call is one field read and a bool test, which is trivial next to the `GetComponent` call the prefix already makes. So the hooks are always installed, and the comment above `HookTyping` is extended to say so.

The second part makes the setting honest. `HookTyping` can end up installing nothing. `AccessTools.Method` can return null, `SharesNativeCode` can refuse because a field is missing or a body is shared, or `Patch` can throw. Each case already logs its own warning, but nothing says what that means in total. I count the successful `Patch` calls in a local `patched`, incremented right after the call returns. If it is still zero after the loop, one warning says no navigator method could be hooked and that "Keep keys in text boxes" has no effect. A partial install, say three of five, doesn't earn the extra line. The per-method warnings already explain it, and the guard still works where it is hooked.

The doc comment on `UnlessTyping` currently says false is returned "only while the selected object's TMP_InputField is focused". With the new condition that would be incomplete, so I amend it to say the setting must also be on. I leave the rest of it, including the note about exceptions, unchanged. The "ready — Options → Mods" message, the Options hook and the per-tick loop in `OnUpdate` are all untouched. Other files use `ModMenuMod` as a type argument and `ModMenuMod.Log`, which keeps its name, type and early assignment.

Two example inputs. First, the player has clicked into a mod's text box, so `currentSelectedGameObject` carries a focused `TMP_InputField`, and the game calls `UINavigator.SetSelected`. Under the present lines the prefix returns false and the selection stays put. Under the new lines with the setting left at true, the result is the same false. With the setting turned off, the prefix returns true and `SetSelected` runs, moving the selection as in the unmodded game. Second, the player has not clicked into a text box. The prefix returns true today and after the change, whatever the setting.

For the zero-hook case, suppose every one of the five navigator fields fails `SharesNativeCode`. Today the log shows five "shares its code; not patched" lines and nothing more. After the change a sixth line states plainly that the text-box setting has no effect. If even one patch succeeds, no extra line appears.

A test should pin down three things. With the entry at its default, a focused input still blocks the navigator call. Flipping the entry to false at runtime lets the next call through with no re-patching. A forced failure of preference creation leaves `GuardTyping` null and the guard active. A separate check should confirm the zero-hook warning fires only when `patched` is zero, not on a partial install.

@@ -25,10 +25,16 @@
     {
         internal static MelonLogger.Instance Log;
 
+        // The mod's own settings, listed in the Mods tab with every other mod's. Null when they
+        // couldn't be created; the code then behaves as with the defaults.
+        private static MelonPreferences_Category Prefs;
+        private static MelonPreferences_Entry<bool> GuardTyping;
+
         public override void OnInitializeMelon()
         {
             // Set before the hooks, because their failure paths log through it.
             Log = LoggerInstance;
+            CreatePrefs();
             HookOptions();
             HookTyping();
             Log.Msg("ready — Options → Mods");
@@ -44,6 +50,17 @@
             catch (Exception e) { Log.Warning("menu: " + e.Message); }
             try { HudEditor.Tick(); }
             catch (Exception e) { Log.Warning("HUD editor: " + e.Message); }
+        }
+
+        private static void CreatePrefs()
+        {
+            try
+            {
+                Prefs = MelonPreferences.CreateCategory("BrigadeModMenu", "Mod Menu");
+                GuardTyping = Prefs.CreateEntry("KeepKeysInTextBoxes", true, "Keep keys in text boxes",
+                    "While a text box has focus, the menu doesn't move the selection with the keys typed into it.");
+            }
+            catch (Exception e) { Log.Warning("settings: " + e.Message); }
         }
 
         private void HookOptions()
@@ -71,7 +88,8 @@
         }
 
         // While a text box has focus, these navigator methods are skipped so the keys reach the
-        // text box. Harmony runs the real method whenever the prefix returns true.
+        // text box. Harmony runs the real method whenever the prefix returns true. The hooks go in
+        // even with the setting off, so turning it on later takes effect without a restart.
         private void HookTyping()
         {
             string[] methods =
@@ -82,6 +100,7 @@
                 "SetSelected",
                 "RefreshMouseSelection",
             };
+            int patched = 0;
             foreach (string name in methods)
             {
                 try
@@ -95,19 +114,26 @@
                         continue;
                     }
                     HarmonyInstance.Patch(m, prefix: new HarmonyMethod(typeof(ModMenuMod), nameof(UnlessTyping)));
+                    patched++;
                 }
                 catch (Exception e) { Log.Warning("typing hook (" + name + "): " + e.Message); }
             }
+            // Each failure above has its own warning; this one says what they add up to.
+            if (patched == 0)
+                Log.Warning("no navigator method could be hooked; \"Keep keys in text boxes\" has no effect");
         }
 
         /// <summary>
-        /// Returning false skips the navigator method. That happens only while the selected
-        /// object's TMP_InputField is focused. Any exception lets the original method run.
+        /// Returning false skips the navigator method. That happens only while the "Keep keys in
+        /// text boxes" setting is on and the selected object's TMP_InputField is focused. Any
+        /// exception lets the original method run.
         /// </summary>
         private static bool UnlessTyping()
         {
             try
             {
+                // With the setting off, the navigator always runs as it would without this mod.
+                if (GuardTyping != null && !GuardTyping.Value) return true;
                 GameObject sel = EventSystem.current?.currentSelectedGameObject;
                 TMP_InputField input = sel != null ? sel.GetComponent<TMP_InputField>() : null;
                 return input == null || !input.isFocused;
